When a day-before ask is set aside because its trip is no longer an open booking, the turn's notes say nothing, so the ask just disappears for the player. Tell the player in the turn's notes which asks were set aside, briefly even when there are several.

When a day-before contact points at a trip that is not in openTrips, the present branch sets Result to "set-aside", stamps JudgedUtc and UpdatedUtc, and writes a Line on the row. Nothing goes into notes. An ask that lapses does get a note through notes.Add(result), so the player hears about one ending and not the other, and learns of the second only by finding the contact's own line.

The smallest answer is a notes.Add inside the branch, but several asks can be set aside in one turn, and these need no reaction from the player. I prefer to gather them in a list during the loop and add a single note after it. That note comes after the notes the loop itself adds and before those from WaitingAsync, so the comment there about following all replies and results stays true. The row's own Line, Result and timestamps stay as they are.

Take one set-aside ask with ToName "Ana" and Route "LIS-OPO". Today it adds nothing to the notes. With the change it adds "The ask from Ana about LIS-OPO is set aside: it isn't a booking any more." If a second one, from "Ben" about "FAO-MAD", falls in the same turn, the one note reads "2 asks are set aside, they aren't bookings any more: Ana about LIS-OPO; Ben about FAO-MAD." With none set aside, the list stays empty and no note appears.

The route can be missing, most likely when the contact's stored data could not be read, and then only the name is given instead of a dangling "about". The caller appends the returned notes to its own list, so an extra entry should fit there, though any test that counts notes exactly still has to be checked. Tests should pin down the none, one and several cases, the missing route, and the note's place ahead of the waiting notes.

@@ -51,6 +51,9 @@
                 .Select(t => t.Id)
                 .ToListAsync(ct)).ToHashSet();
 
+        // The asks set aside this turn, told to the player in one note after the loop.
+        List<string> setAside = [];
+
         foreach (ClientContact d in dues)
         {
             // When Read yields null, a default record takes its place, so the checks below never
@@ -95,6 +98,10 @@
             // An ask whose trip is no longer an ask is set aside.
             if (d.Kind == "day-before" && d.TripId is { } dueTrip && !openTrips.Contains(dueTrip))
             {
+                // The route can be missing, and then the name alone has to do.
+                setAside.Add(data.Route is null
+                    ? d.ToName
+                    : $"{d.ToName} about {data.Route}");
                 d.Result = "set-aside";
                 d.JudgedUtc = now;
                 d.UpdatedUtc = now;
@@ -132,6 +139,15 @@
             notes.Add(result);
         }
 
+        // Nothing is left to do about these asks, so one note covers them all.
+        if (setAside.Count > 0)
+        {
+            notes.Add(setAside.Count == 1
+                ? $"The ask from {setAside[0]} is set aside: it isn't a booking any more."
+                : $"{setAside.Count} asks are set aside, they aren't bookings any more: "
+                    + string.Join("; ", setAside) + ".");
+        }
+
         // Runs after the loop, so its notes follow all of this turn's replies and results.
         notes.AddRange(await WaitingAsync(db, companyId, settings, now, ct));
 
